Make startup survive saved data that cannot be used. Today, if the stored page records cannot be read or a saved page fails to restore, the exception escapes from InitializeAsync, and the saved page state stays in place, so the next launch can hit the same failure. The user should land on the login page instead, unless a page has already been restored. The saved state should be cleared either way. Unreadable notification permissions should count as not granted, and a failure in the notification step should not bring the app down. Each failure should leave a trace.

InitializeAsync is async void, so nothing upstream can observe what goes wrong inside it. An exception that leaves it is rethrown on the synchronization context or the thread pool, and in a mobile app that normally ends the process. Everything it awaits or calls therefore has to be dealt with here or not at all, and at present there is no handling around any of it.

The order of the steps makes this worse. The stored records are read, the top page is placed, the pages beneath are restored, and only then does StorePages receive an empty array. If any earlier step throws, StorePages is never reached. The records that caused the failure are still stored, the next launch reads them again, and a failure that depends on them repeats. The user has no way out of that short of wiping the app's data.

Take two saved records, a list page and a detail page on top, where restoring the detail page throws. Under the present lines RestoreTopPage throws, the Remove call after it does not run, the exception passes through InitializeAsync, and both records remain stored. The next launch starts from the same two records and takes the same path. Under the new lines the failure is traced, the list is emptied, login is pushed, the stack step receives an empty list, and the stored state is replaced with an empty array. The next launch has nothing bad to read.

Moving StorePages ahead of the restore looks like the smallest remedy, but it does not work safely. Both RestoreTopPage and RestoreNavigationStack are handed PageStateStorage, so they probably read the stored pages from it, and clearing first would take away what they need. A finally block keeps the clearing after the restore and still guarantees that it happens. It also runs when the fallback push to login itself throws.

I do not want one large catch around the whole body either. A single catch would treat an unreadable store, a broken top page and a failed notification step alike, and would skip whatever follows the failing call. RestoreTopPageAsync probably does further work after it has chosen a page, and that work should still run when only the saved page is bad. So the two failures with an obvious local answer are handled where they occur, and the outer catch is for the rest.

The first local case is reading. ReadStoredPages keeps the ToList call inside the try, which matters if the storage hands back a lazy sequence, because then the exception comes from the enumeration and not from GetStoredPagesInfo. An unreadable store becomes an empty list, and startup carries on exactly as if no pages had been saved.

The second is the top page. TryRestoreTopPage returns false when RestoreTopPage throws, and the existing login branch then serves both "no record" and "record failed". I clear the list in that branch, because placing the remaining records beneath login would build a stack around a page that is not there. When there was no record to begin with, the list is already empty and Clear changes nothing.

The outer catch needs more care, because by then a page may already be showing. If the top page is restored and RestoreNavigationStack then throws, pushing login would cover a working page for the sake of missing back entries. So I take NavigationStackCount before anything starts and push login only if the count has not grown. With a count of 0 at the start and 1 after the top page, the failure is traced and the page stays. With a count of 1 at the start, probably a splash screen, and a stack step that throws at once, the count is still 1 and login is pushed, so the user is not left waiting there.

That rule relies on the count rising as soon as a page is placed. If RestoreTopPage or RestoreNavigationStack starts work that finishes later, the count could lag, and an exception from that later work would not reach these catches. Both calls are made today without awaiting anything, which suggests they are synchronous, but it still has to be checked in the page restore service.

Login in the outer catch is deliberately not guarded further. If even that page cannot be pushed there is nothing sensible left to show, and hiding the error would leave a blank app. The same goes for StorePages: if clearing fails, the exception still leaves as it does now. The push notification branch is untouched too, since it skips page restore altogether.

The permission step has its own saved data. GetJsonSetting parses a stored value, so a damaged one probably throws, whereas a missing or null one already turns into an empty list. Giving the unreadable value the same meaning is the cautious reading: notifications count as not allowed and the user is asked again. The cost is one extra question for someone who had already agreed, which is far better than an app that does not open.

Around the whole permission step I add a catch in InitializeAsync. By that time the restore has finished and a page is normally on screen, so trouble with notifications is no reason to take the app down. It sits apart from the restore handling so that a restore failure does not skip the permission step and a permission failure does not trigger the login fallback.

A swallowed exception that leaves no mark would be hard to diagnose, so every catch goes through ReportFailure, which writes the step and the full exception with Trace.TraceError. The constructor's services include nothing I know to be meant for error reports, and Trace comes with the standard library, so no new dependency is needed beyond the System.Diagnostics import. The header and the comments on these methods also have to change, because they describe clearing and list handling only for the good path.

Tests should pin down the outcomes with fakes for the navigation, restore and storage services. A throwing GetStoredPagesInfo must still lead to StorePages with an empty array. A throwing RestoreTopPage must lead to login and an empty list for RestoreNavigationStack. A throwing RestoreNavigationStack must lead to login when the count has not grown and to no login when it has. A throwing GetJsonSetting must lead to the AllowNotifications page. One plain run with good records should confirm that the top record is removed and the rest reach the stack step in their order.

@@ -3,11 +3,13 @@
  * notification data is present, it opens the login page, hands off to the push handler and skips
  * page restore. Otherwise it reads the stored page records and places the top page: release notes,
  * a restored page or login. It then restores the pages beneath it, clears the stored state, and
- * either starts notifications or asks the user to allow them. One mutable list of records passes
+ * either starts notifications or asks the user to allow them. Saved data that cannot be read or
+ * restored is reported and dropped, with login as the fallback. One mutable list of records passes
  * from the top-page step to the stack step, so the two must run in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Enums;
@@ -59,22 +61,74 @@
         }
 
         /// <summary>
-        /// Page restore runs only when no notification was handled. RestoreTopPageAsync may remove
-        /// the top record or append records, and RestorePagesBeforeTop must then receive that
-        /// edited list. Storing an empty array afterwards replaces the saved page state.
+        /// Page restore runs only when no notification was handled.
         /// </summary>
         public async void InitializeAsync()
         {
             var isPushHandled = TryHandlePushNotification();
             if (!isPushHandled)
             {
-                List<PageRestoreInfo> pagesRestoreInfo = PageStateStorage.GetStoredPagesInfo().ToList();
+                await RestorePagesAsync().ConfigureAwait(false);
+
+                try
+                {
+                    await CheckPermissionsAsync().ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // The app is usable without notifications, so the current page just stays.
+                    ReportFailure("setting up notifications", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RestoreTopPageAsync may remove the top record, empty the list or append records, and
+        /// RestorePagesBeforeTop must then receive that edited list. Storing an empty array
+        /// afterwards replaces the saved page state. This happens after a failure too, so that the
+        /// next start does not run into the same records again.
+        /// </summary>
+        private async Task RestorePagesAsync()
+        {
+            var initialStackCount = NavigationService.NavigationStackCount;
+            try
+            {
+                List<PageRestoreInfo> pagesRestoreInfo = ReadStoredPages();
                 await RestoreTopPageAsync(pagesRestoreInfo)
                          .ConfigureAwait(false);
                 RestorePagesBeforeTop(pagesRestoreInfo);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("restoring the saved pages", exception);
+
+                // A page that was already placed stays. Otherwise the user would be left with an
+                // empty screen or the splash screen.
+                if (NavigationService.NavigationStackCount <= initialStackCount)
+                {
+                    await NavigationService.PushAsync<LoginViewModel>()
+                                           .ConfigureAwait(false);
+                }
+            }
+            finally
+            {
                 PageStateStorage.StorePages(Array.Empty<Common.ViewModels.BasePageViewModel>());
-
-                await CheckPermissionsAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Records that cannot be read are treated as if no pages had been saved.
+        /// </summary>
+        private List<PageRestoreInfo> ReadStoredPages()
+        {
+            try
+            {
+                return PageStateStorage.GetStoredPagesInfo().ToList();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("reading the saved pages", exception);
+                return new List<PageRestoreInfo>();
             }
         }
 
@@ -96,10 +150,19 @@
 
         private async Task CheckPermissionsAsync()
         {
-            // A missing or null setting becomes an empty list, which counts as notifications not
-            // allowed and leads to the AllowNotifications page.
-            var mobilePermissions = SettingsService.GetJsonSetting<IList<MobilePermission>>(SettingType.RequestedPermissions)
-                                    ?? new List<MobilePermission>();
+            // A missing, null or unreadable setting becomes an empty list, which counts as
+            // notifications not allowed and leads to the AllowNotifications page.
+            IList<MobilePermission> mobilePermissions = new List<MobilePermission>();
+            try
+            {
+                mobilePermissions = SettingsService.GetJsonSetting<IList<MobilePermission>>(SettingType.RequestedPermissions)
+                                    ?? mobilePermissions;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("reading the requested permissions", exception);
+            }
+
             var isNotificationAllowed = mobilePermissions.Contains(MobilePermission.Notifications);
             if (isNotificationAllowed)
             {
@@ -142,13 +205,14 @@
                     var topPageRestoreInfo = pagesRestoreInfo.LastOrDefault();
                     // The restored top record is removed so that the stack restore step receives
                     // only the pages beneath it.
-                    if (topPageRestoreInfo != null)
+                    if (topPageRestoreInfo != null && TryRestoreTopPage())
                     {
-                        PageRestoreService.RestoreTopPage(PageStateStorage);
                         pagesRestoreInfo.Remove(topPageRestoreInfo);
                     }
                     else
                     {
+                        // Without their top page the remaining records are not restored under login.
+                        pagesRestoreInfo.Clear();
                         await NavigationService.PushAsync<LoginViewModel>()
                                                .ConfigureAwait(false);
                     }
@@ -178,6 +242,29 @@
                     AppVersionService.UpdateCurrentVersion();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false when the saved top page cannot be restored, so that the caller can show
+        /// login instead.
+        /// </summary>
+        private bool TryRestoreTopPage()
+        {
+            try
+            {
+                PageRestoreService.RestoreTopPage(PageStateStorage);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("restoring the top page", exception);
+                return false;
+            }
+        }
+
+        private static void ReportFailure(string step, Exception exception)
+        {
+            Trace.TraceError($"Startup failed while {step}: {exception}");
         }
 
         private void RestorePagesBeforeTop(IList<PageRestoreInfo> pagesRestoreInfo)
